When an item list set cannot be built, the failure says nothing useful. An absent or empty game object ID list, a list set without a game object, or a slot position with no record ends in a bare null or index error, possibly after some slots are already in the scene. Each case should fail with a message naming the list set and what is missing, with all missing positions reported together, and before any slot is created. A bad ID list should be refused before anything is built. IDs without a position table must keep their zero offset.

The constructor mixes two jobs in one loop: it builds and parents an item container, then looks up where that container belongs. Because the lookup comes second, any trouble with a position surfaces only after the container for that slot exists and hangs from the list set. With eight slots, the scene can end up holding part of a list whose constructor never returned.

The weakest point is the position lookup. The result of GameObjectInfo.GetGameObjectInfo goes straight into childInfo, and childInfo.mPosX is read with no check. The lookup probably returns null for an ID without a record, though that still has to be confirmed. If it does, the only symptom is a NullReferenceException that mentions neither the slot nor the position ID, while the data that needs fixing is exactly that pair.

Take the eight-slot layout where the record behind slot 4 is absent. The loop uses pos1 for slot 0 and pos8 for slot 7, so slot 4 wants ListSetGetItem_pos5. Today slots 0 to 3 are created and placed, the container for slot 4 is created and parented, and then the read of mPosX throws. Under the new lines no container is created at all, and the exception says that CSItemListSet ListSetGetItem has no position record for slot 4: ListSetGetItem_pos5, each name followed by its numeric ID.

The second weak point is the ID list itself. The parameter is passed to the base constructor as it comes, and its first element is later used to choose the position table. An empty list has no first element, so if the base constructor tolerates it, construction still dies on an index, either at mGameObjectInfoList[0] or at itemListSetGameObjectIDList[0], after a container has been made. With the new lines the same empty list gives an ArgumentException that names the parameter and explains that the first ID selects the slot positions. A null list gives an ArgumentNullException.

That check has to run before the base constructor, since the base probably creates the list set's own game objects. A C# constructor body runs too late for this, so I route the argument through a small static method that returns the very same list. Returning the same reference matters, because the constructor relies on which list instance it was given, and the base must also receive what it receives today.

The third case is the list set's own first game object. Every slot is parented under mGameObjectInfoList[0], and its mGameObject.transform.position is read for each move. If that object was never created, for instance because its resource is missing, the parenting call or the transform read fails with no context. I check it once, after the base constructor and before the first container, and the message says that there is no game object to parent the slots under.

For the positions I resolve all offsets first and build afterwards. A null check left inside the loop would give a better message, but it would still leave earlier slots behind and would stop at the first bad record. Gathering the missing ones and throwing once means someone repairing the data sees every gap in one run. If slots 2 and 6 both lack records, both appear in the one message, separated by a comma.

I also consider logging an error and placing the slot at a zero offset. That keeps the screen alive, but several slots could then pile up on one spot, which looks like a layout bug and hides a data bug. The present code does not continue past a null record either, so throwing keeps the outcome a failure and only makes it legible. The exception type does change from NullReferenceException to InvalidOperationException, and I doubt anything depends on catching the former.

The zero offset for an ID without a position table is a different matter and stays. The existing comment describes it as a deliberate guard, and the branch is a legitimate way to get a slot at the list set's own position. The new lookup keeps the same condition, ContainsKey plus a non-empty table, and adds a zero vector for each slot otherwise. I do not add a warning there, because it would complain about a supported use.

CSItemListContainerSet creates a CSItemListSet and adds it to its mItemListSetList, so the constructor signature has to remain as it is. For valid data the offsets hold the same mPosX, mPosY and mPosZ values, and the later sum with the list set's world position is untouched. The one ordering difference is that all position lookups now happen before the containers are built. That is safe as long as the lookup only reads stored records, which its use suggests but which is worth checking.

There is a limit I accept. If a position record or the root object is missing, the base constructor has already run, so whatever it created remains; only the slots are guaranteed not to exist. Cleaning that up would need knowledge of how the base class disposes of its objects, and guessing at it inside an error path is worse than leaving it. For IDs I print both the enum name and the number, since an integer outside IdType formats as a plain number and the stored data is probably keyed by number.

A test should pin down that a null and an empty ID list are refused with the parameter name, that two absent position records both appear in one message, and that no item container has been created at that point. It should also hold the good paths steady: eight slots land on the list set's position plus their own offsets, and an ID without a table gives one slot exactly at the list set's position.

@@ -4,7 +4,10 @@
  * ItemUserInfo (ID -1, possessions 0), so it starts empty. Each is parented under this object's
  * first game object and placed at the matching ListSetGetItem_posN entry. Containers are always
  * built with the get-item container and item ID lists, so they show an image and possession count.
+ * A bad ID list, a missing parent game object or a missing position record throws before any
+ * slot is built.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,7 +48,7 @@
 	/*=========================================================================================*/
 	public CSItemListSet( List<int> itemListSetGameObjectIDList,
 	                      List<int> itemContainerGameObjectIDList)
-		: base( itemListSetGameObjectIDList)
+		: base( CheckGameObjectIDList( itemListSetGameObjectIDList))
 	{
 		// 8枚分一致しないITEMを作成する
 		int loopMax;
@@ -84,6 +87,14 @@
 			}
 		}
 
+		// Check what the slots hang from and where they sit before the first container is built.
+		if( mGameObjectInfoList[0] == null || mGameObjectInfoList[0].mGameObject == null) {
+			throw new InvalidOperationException(
+				string.Format( "CSItemListSet {0} has no game object to parent its item slots under.",
+				               DescribeID( itemListSetGameObjectIDList[0])));
+		}
+		List<Vector3> slotOffsetList = GetSlotOffsetList( itemListSetGameObjectIDList[0], loopMax);
+
 		// Capacity equals loopMax as set in the branch above: 8 or 1.
 		mItemContainer = new List<CSItemContainer>( mEmptyItemUserInfoList.Capacity);
 
@@ -97,23 +108,8 @@
 			mItemContainer[i].CreateParentChildRelationship( mGameObjectInfoList[0]);
 
 			// アイコンコンテナの座標をDB上の座標へ移動
-			GameObjectInfo childInfo;
 			// Per-slot offset from this list set's world position.
-			Vector3 translateVector;
-			// ContainsKey guards IDs that are not in the table: those get a zero offset instead of
-			// throwing.
-			if( mItemListSetGameObjectPosList.ContainsKey( itemListSetGameObjectIDList[0]) &&
-			    mItemListSetGameObjectPosList[itemListSetGameObjectIDList[0]].Count > 0) {
-				// Indexed by slot: slot 0 uses pos1, slot 7 uses pos8. In the one-slot case with a
-				// known key, slot 0 uses pos1.
-				childInfo = GameObjectInfo.GetGameObjectInfo( mItemListSetGameObjectPosList[itemListSetGameObjectIDList[0]][i]);
-				translateVector = new Vector3( childInfo.mPosX,
-											   childInfo.mPosY,
-											   childInfo.mPosZ);
-			} else {
-				// Unknown first ID: the slot sits at the list set's world position.
-				translateVector = new Vector3( 0, 0, 0);
-			}
+			Vector3 translateVector = slotOffsetList[i];
 
 			// All game objects of slot i move to the list set position plus slot i's offset.
 			foreach( var gameObjectInfoDic in mItemContainer[i].mGameObjectInfoDic) {
@@ -124,4 +120,63 @@
 			}
 		}
 	}
+
+	/*=========================================================================================*/
+	// GameObjectIDリストの検証
+	/*=========================================================================================*/
+	// Runs before the base constructor and hands back the same list instance.
+	private static List<int> CheckGameObjectIDList( List<int> itemListSetGameObjectIDList)
+	{
+		if( itemListSetGameObjectIDList == null) {
+			throw new ArgumentNullException( "itemListSetGameObjectIDList",
+			                                 "CSItemListSet needs a list of game object IDs.");
+		}
+		if( itemListSetGameObjectIDList.Count == 0) {
+			throw new ArgumentException( "CSItemListSet needs at least one game object ID; the first one selects the slot positions.",
+			                             "itemListSetGameObjectIDList");
+		}
+		return itemListSetGameObjectIDList;
+	}
+
+	/*=========================================================================================*/
+	// 全スロットの座標を取得
+	/*=========================================================================================*/
+	private List<Vector3> GetSlotOffsetList( int itemListSetGameObjectID, int slotCount)
+	{
+		List<Vector3> slotOffsetList = new List<Vector3>( slotCount);
+		List<string> missingPosList = new List<string>();
+		// IDs that are not in the table get a zero offset instead of throwing.
+		bool hasPosTable = mItemListSetGameObjectPosList.ContainsKey( itemListSetGameObjectID) &&
+		                   mItemListSetGameObjectPosList[itemListSetGameObjectID].Count > 0;
+
+		for( int i = 0; i < slotCount; i++) {
+			if( !hasPosTable) {
+				slotOffsetList.Add( new Vector3( 0, 0, 0));
+				continue;
+			}
+			// Indexed by slot: slot 0 uses pos1, slot 7 uses pos8.
+			int posID = mItemListSetGameObjectPosList[itemListSetGameObjectID][i];
+			GameObjectInfo posInfo = GameObjectInfo.GetGameObjectInfo( posID);
+			if( posInfo == null) {
+				// Keep going, so that one message names every missing record.
+				missingPosList.Add( string.Format( "slot {0}: {1}", i, DescribeID( posID)));
+				continue;
+			}
+			slotOffsetList.Add( new Vector3( posInfo.mPosX, posInfo.mPosY, posInfo.mPosZ));
+		}
+
+		if( missingPosList.Count > 0) {
+			throw new InvalidOperationException(
+				string.Format( "CSItemListSet {0} has no position record for {1}.",
+				               DescribeID( itemListSetGameObjectID),
+				               string.Join( ", ", missingPosList.ToArray())));
+		}
+		return slotOffsetList;
+	}
+
+	// エラーメッセージ用のID表記 (名前と番号)
+	private static string DescribeID( int gameObjectID)
+	{
+		return string.Format( "{0} ({1})", (GameObjectInfo.IdType)gameObjectID, gameObjectID);
+	}
 }
